The fault raised when VMCP cannot be enabled on a cluster carries the host, the host name and the reason only as three separate strings. Any of them may be empty, so every consumer has to decide which host value to show and how to join it with the reason. Let the fault itself offer a readable host label and a one-line host-and-reason text, leaving the three existing values as they are.

The fault takes host, hostName and reason as its last three constructor arguments and, as the header comment says, keeps each in its own field behind a read-write property of the same name. That is all it does with them. A script that wants to print which host blocked the operation and why has to choose between two host strings, cope with either one being blank, and glue the reason on by itself. Two scripts doing this will probably word it differently, or print a dangling separator when a part is missing.

I want two read-only properties computed from the fields. HostLabel gives the host name when it has text and otherwise falls back to the host value. FailureDetail puts that label in front of the reason, separated by a colon and a space. I prefer the host name because it is presumably the friendlier of the two for a reader. Computing on each read matters because the values can be set after construction: a string built once in the constructor would go stale as soon as someone assigned a new Reason.

I considered making HostName itself fall back to Host, or folding the text into the message that goes to VimFault. Both would change what existing callers read today, and the first would hide the fact that no name was supplied. Separate properties leave Host, HostName, Reason and the message alone. The one thing callers may notice is two more properties when they list the members of the fault. I still have to check that VimFault does not already declare either name, though that seems unlikely.

Take host "host-42", hostName "esx01.example" and reason "no shared datastore". Today the caller gets just those three strings. With the new properties, HostLabel is "esx01.example" and FailureDetail is "esx01.example: no shared datastore". With hostName empty and the rest unchanged, the label becomes "host-42" and the detail "host-42: no shared datastore". When only one side has text, the detail is that side alone, without a colon. When neither has any, FailureDetail hands back the reason as stored, so null stays null and an empty string stays empty; I would rather not invent placeholder wording there. Whitespace counts as text, so a host name made of blanks is still preferred over the host.

Tests should pin down the preference for the host name, the fallback for both null and empty names, the detail with both parts, with only a host, with only a reason and with neither. One more should assign HostName and Reason after construction and check that both computed values follow. The header comment needs a sentence as well, since it describes what the fault exposes and would otherwise leave out the two derived values.

@@ -1,7 +1,8 @@
 /*
  * Extends VimFault with three strings, host, hostName and reason, taken as the last three
  * constructor arguments. The ten common arguments before them go to VimFault. Each extra is kept
- * in its own field and exposed through a read-write property of the same name.
+ * in its own field and exposed through a read-write property of the same name. Two read-only
+ * properties, HostLabel and FailureDetail, are computed from those fields on every read.
  */
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling;
 
@@ -86,5 +87,38 @@
                 _reason = value;
             }
         }
+
+        /// <summary>
+        /// The host as it should be shown to a user: the host name when it has text, otherwise the
+        /// host value as stored.
+        /// </summary>
+        public string HostLabel
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_hostName) ? _host : _hostName;
+            }
+        }
+
+        /// <summary>
+        /// The host label and the reason on one line. If only one of them has text, that one is
+        /// returned alone; if neither has, the reason is returned as stored.
+        /// </summary>
+        public string FailureDetail
+        {
+            get
+            {
+                string label = HostLabel;
+                if (string.IsNullOrEmpty(label))
+                {
+                    return _reason;
+                }
+                if (string.IsNullOrEmpty(_reason))
+                {
+                    return label;
+                }
+                return label + ": " + _reason;
+            }
+        }
     }
 }
